Reading a pairing QR link does more work than its answer needs. Every parameter in the link is decoded and stored in a collection before the version and kind markers are looked at, so a link that fails on its first marker costs as much decoding as a valid one. This parse sits on the scan path and can run more than once for the same code on modest tablets. Reading should reject a wrong marker cheaply and decode only the values it uses. Which links are accepted, and the token, hub and machine name they yield, must stay the same.

TryParse hands the whole of url.Query to HttpUtility.ParseQueryString and then asks the resulting collection for v, x, t, h and m by name. That call cuts out a name and a value for every parameter, decodes both and stores them, whatever the parameter is. Only after that does the method compare v with 1 and x with H. The order is the cause of the waste: the cheapest and most decisive tests come after all the expensive work.

On this file's own terms this is the path worth trimming. DevicePairingService calls TryParse in two places and HubPairingService calls it once more, so a single scan can probably pass the same link through it several times, and a camera that keeps reporting the same code would probably multiply that. No single parse is slow. What I want to remove is the short-lived garbage repeated at the moment the screen should respond, and I claim no measured figure for it.

The accepted set of links has to stay exactly as it is, so I first pin down what the collection does for us. Names match without regard to case. Names and values are both decoded, with a plus sign read as a space. A parameter with no equals sign has no name and can never answer a lookup. A parameter that occurs twice reads as its values joined by a comma. A faster reader that forgets any of these would be a change of format dressed up as an optimisation.

My approach is to walk the query text as a ReadOnlySpan of characters and look for one named parameter at a time. One small helper advances through the fields and hands back the raw value of the next one whose name matches. Two thin readers sit on it: one answers whether a marker is present, the other returns a decoded value. The markers are checked first, and nothing else is decoded until both have passed.

Take a query of ?v=2&t=A%2BB&x=H. Under the present lines three names and three values are extracted, the token is decoded to A+B, all of it goes into the collection, and then the comparison of v with 1 fails and the method returns false. Under the new lines the first field is found, its raw value 2 is compared with 1 in place, and the method returns false there. The answer is the same, and the token is never touched.

Now take the same query with v=1 and a valid hub. Today the token comes out as A+B. With the new lines both markers pass, the t value is cut out and given to HttpUtility.UrlDecode, and the token is again A+B. The hub text and the machine name take the same route. I keep the library's decoder for every value that leaves the method, because percent sequences, plus signs and malformed escapes are details I do not want to reimplement for a small extra saving.

Comparisons are where decoding can be avoided altogether. A name or marker containing neither a percent sign nor a plus sign means the same raw as decoded when it is matched against a plain letter or digit, so it can be compared directly on the span. If either sign is present, the text is decoded first. A name written as %76 is therefore still recognised as v, and a value of %31 still counts as 1. Links built by our own side write these names and markers plainly, so the slow branch should be rare.

Repeated parameters need care. With v=1&v=1 the present lookup gives 1,1, which is not 1, and the link is refused. A marker test that stopped at the first match would start accepting it. So the marker reader carries on to the end of the query and refuses as soon as it sees a second occurrence, whatever that one holds. The value reader joins repeats with a comma in the order they appear, so t=a&t=b still yields a,b as the token.

The leading question mark is another detail. ParseQueryString drops exactly one, and url.Query is either empty or begins with one, so I drop the first character when the text is not empty. Trimming every leading question mark would look neater but would turn ??v=1 into a readable v, whereas today that parameter is named ?v and does not match. An empty query simply has no fields, the v marker is missing, and the result is false as before.

I considered a single pass that fills five slots. It walks the text only once, but it needs state for each parameter and its own rule for repeats in each slot, and it has to reach the end before any decision is safe. The one-name-at-a-time reader does walk an accepted link five times. A pairing query is short and the walk allocates nothing unless a name itself is escaped, so I prefer the version whose rules live in one place. Keeping the collection and testing the markers beforehand would speed up rejections only, and would still decode parameters nobody asks for on accepted links.

Another option is to remember the last link and its result. That would help with repeated scans, but it would keep a pairing token alive in a static field longer than anyone needs, and it leaves the first parse as expensive as it is now. Making the parse itself cheap has no such side effect and needs no invalidation.

The order of checks and the outputs on failure need to hold as well. After the markers comes the blank-token test, then the hub must be absolute HTTP or HTTPS without user info, and only then are the three outputs assigned. I keep the token in a local until that point, so a bad hub still leaves the token empty. A missing h gives null, which Uri.TryCreate turns into false just as it does today. The signature does not move, so callers have nothing to adapt. The machine name is still read last, and a missing one still becomes an empty string.

The comments need a little attention. The remark that a blank token is rejected early should sit with the token test, since the markers now have a test of their own. The method's documentation should state the order of reading and the comma rule, because that rule used to come for free with the collection and is now something a later reader could break without noticing. The notes on the hub and on a missing machine name remain accurate.

Tests should pin the behaviour rather than the speed. I would run a table of links through TryParse: one produced by Build with a machine name and one without, upper-case parameter names, parameters in another order, an escaped name, an escaped marker, a lower-case h as the x marker, repeated v, repeated t, a field without an equals sign, a trailing ampersand, a doubled question mark and an empty query. For each, the result and the three outputs should equal what the present lines give. An allocation comparison on a link with a wrong v would be a useful extra, but I would not make the build depend on it.

@@ -249,6 +249,11 @@
 
     /// <summary>Reads a pairing QR into the tablet's settings. Rejects unknown formats,
     /// hubs that are not HTTP(S) and hubs carrying user info.</summary>
+    /// <remarks>
+    /// This runs on the scan path, so the query is read in place: the markers are checked before
+    /// any value is decoded, and parameters the link format does not know are skipped. Parameter
+    /// names ignore case, and a repeated parameter reads as its values joined by commas.
+    /// </remarks>
     public static bool TryParse(Uri url, out string token, out Uri hub, out string machineName)
     {
         machineName = token = string.Empty;
@@ -260,27 +265,111 @@
             return false;
         }
 
-        var query = System.Web.HttpUtility.ParseQueryString(url.Query);
+        // Uri.Query is empty or starts with one '?', which belongs to no parameter name.
+        ReadOnlySpan<char> query = url.Query;
+        if (!query.IsEmpty)
+        {
+            query = query[1..];
+        }
+
+        // The markers come first, so a link of another version or kind is turned away before its
+        // token, hub and machine name are decoded.
+        if (!HasMarker(query, "v", "1") || !HasMarker(query, "x", "H"))
+        {
+            return false;
+        }
+
         // A blank or missing token is rejected here, so a successful parse always yields a
         // non-blank token.
-        if (query["v"] != "1" || query["x"] != "H" || string.IsNullOrWhiteSpace(query["t"]))
+        string? parsedToken = ReadValue(query, "t");
+        if (string.IsNullOrWhiteSpace(parsedToken))
         {
             return false;
         }
 
         // The hub must be absolute HTTP or HTTPS with no user info. Anything else, including a
         // missing h, fails the whole parse and leaves the outputs at empty or null.
-        if (!Uri.TryCreate(query["h"], UriKind.Absolute, out Uri? parsedHub)
+        if (!Uri.TryCreate(ReadValue(query, "h"), UriKind.Absolute, out Uri? parsedHub)
             || (parsedHub.Scheme != Uri.UriSchemeHttps && parsedHub.Scheme != Uri.UriSchemeHttp)
             || parsedHub.UserInfo.Length > 0)
         {
             return false;
         }
 
-        token = query["t"]!;
+        token = parsedToken;
         hub = parsedHub;
         // A missing m gives an empty name. Surrounding whitespace is trimmed.
-        machineName = (query["m"] ?? string.Empty).Trim();
+        machineName = (ReadValue(query, "m") ?? string.Empty).Trim();
         return true;
     }
-}
+
+    /// <summary>
+    /// True when the parameter occurs exactly once and its value is the marker, case included.
+    /// A repeated parameter reads as "1,1", which is not a marker, so the second occurrence
+    /// settles the answer whatever it holds.
+    /// </summary>
+    private static bool HasMarker(ReadOnlySpan<char> query, string name, string marker)
+    {
+        bool found = false;
+        while (TryNextValue(ref query, name, out ReadOnlySpan<char> raw))
+        {
+            if (found || !DecodesTo(raw, marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The decoded value of a parameter, or null when the query does not carry it. The values of
+    /// a repeated parameter are joined by commas in their order of appearance.
+    /// </summary>
+    private static string? ReadValue(ReadOnlySpan<char> query, string name)
+    {
+        string? value = null;
+        while (TryNextValue(ref query, name, out ReadOnlySpan<char> raw))
+        {
+            string decoded = System.Web.HttpUtility.UrlDecode(raw.ToString());
+            value = value is null ? decoded : $"{value},{decoded}";
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Moves past the next field with the given name and returns its value, still encoded. A
+    /// field without '=' has no name and is skipped.
+    /// </summary>
+    private static bool TryNextValue(ref ReadOnlySpan<char> rest, string name, out ReadOnlySpan<char> raw)
+    {
+        while (!rest.IsEmpty)
+        {
+            int end = rest.IndexOf('&');
+            ReadOnlySpan<char> field = end < 0 ? rest : rest[..end];
+            rest = end < 0 ? default : rest[(end + 1)..];
+
+            int separator = field.IndexOf('=');
+            if (separator >= 0 && DecodesTo(field[..separator], name, StringComparison.OrdinalIgnoreCase))
+            {
+                raw = field[(separator + 1)..];
+                return true;
+            }
+        }
+
+        raw = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares encoded text with an expected plain one. Only text holding an escape or a '+'
+    /// is decoded first; anything else is compared in place without an allocation.
+    /// </summary>
+    private static bool DecodesTo(ReadOnlySpan<char> raw, string expected, StringComparison comparison)
+        => raw.IndexOfAny('%', '+') < 0
+            ? raw.Equals(expected, comparison)
+            : string.Equals(System.Web.HttpUtility.UrlDecode(raw.ToString()), expected, comparison);
+}
